Auto-naming destinations can only name files by a SHA-256 hash of the URL plus its extension. The only other choice is writing a custom provider. Users who download something like a URL ending in "/files/archive.zip" into a folder often want it saved as "archive.zip", not under an unreadable hex name. Please add a ready-made auto-naming destination that keeps the file name found in the source URL. When the URL yields no usable name, it should fall back to today's hash-based name. Existing factories and their results must stay exactly as they are.

Today an auto-naming destination gets its name from `DefaultNameProvider`. That provider hashes the URL with `Utils.GenerateSHA256Hash` and appends whatever extension `GetFileExtensionFromUrl` finds. The resulting name is stable and unique per URL, but nobody can read it. The class already knows how to get at the URL's file name, because `GetFileExtensionFromUrl` calls `Utils.GetFileNameFromUrl` and then throws everything but the extension away. A caller who wants that readable name has to write a `Func<object, string>` and pass it to the second `AutoNaming` overload. That means redoing the URL parsing and the error handling on their own.

The feature belongs in this class because naming is its whole job. I will add a public factory, `AutoNamingFromUrl(string path)`. It is built like `AutoNaming(path)`: `IsAutoNaming` is true and `Path` is set. The difference is that `NameProvider` becomes a new private `UrlFileNameProvider`. I considered an overload such as `AutoNaming(string path, bool keepUrlName)`. A bare boolean reads poorly at call sites, and it sits right next to the lambda overload, where a literal argument would be easy to misread. A separately named factory says what it does. It also leaves every existing overload and its resolution untouched.

`UrlFileNameProvider` follows the same pattern as `DefaultNameProvider`. It is a static property that returns a fresh lambda on each read. The lambda asks a new helper, `GetUsableFileNameFromUrl`, for a name. If the helper returns an empty string, the lambda returns `DefaultNameProvider(url)` instead. The fallback goes through the existing provider, not a copy of its logic, so an unnamed URL gets exactly the name plain `AutoNaming` would give it.

The helper is the core of the feature. It calls `Utils.GetFileNameFromUrl(sourceUrl!)` inside a try/catch, the same way `GetFileExtensionFromUrl` does, and treats any exception as "no usable name". It then rejects three kinds of result. The first is a name that is null, empty or only whitespace. The second is a name made only of dots, such as "." or "..". The third is a name containing any character from `System.IO.Path.GetInvalidFileNameChars()`, which I cache in a static readonly `InvalidFileNameChars` array. That set includes the directory separators. A name like "a/b" would make `Path.Combine` point into a subfolder rather than at a single file in `Path`. A dots-only name would resolve to the directory itself or its parent. Neither is a file name, and the hash fallback is always one.

An example with `AutoNaming("/d")` and a URL ending in "/files/archive.zip": today `ResolveFilePath` returns `Path.Combine("/d", hash + ".zip")`, where hash is the hex SHA-256 of the URL. With `AutoNamingFromUrl("/d")`, the helper probably gets "archive.zip" from `Utils.GetFileNameFromUrl`, and the result is `Path.Combine("/d", "archive.zip")`. Take a second URL that ends in a bare "/". The extracted name is probably empty, so the provider falls back, and the result matches what `AutoNaming("/d")` already gives for that URL.

Query strings and percent-encoding depend on how `Utils.GetFileNameFromUrl` treats them. I don't want to guess at that here. If it returns a name with "?" in it, the invalid-character check rejects it on Windows and the hash is used. On Unix "?" is allowed, so the name passes. That platform difference is acceptable, because the check exists to guarantee a valid single file name, not a portable one.

A null `sourceUrl` is still passed through as it is today: `ResolveFilePath` hands `sourceUrl!` to the provider. The helper catches any failure and returns an empty string. The provider then calls `DefaultNameProvider(null)`. So a null URL behaves exactly as it does for the default auto-naming destination, and the existing comment that each provider decides how to handle null stays true. If the fallback does produce an empty string, the check in `ResolveFilePath` still throws its "Name provider returned null or empty file name" error as before.

There is a real trade-off, and I will say so in the comment inside the new provider. Two different URLs ending in the same file name now map to the same file in the target directory. With the hash they never did. That is the reason this is a separate factory and not a change to the default. `AutoNaming(path)` keeps its stable, collision-free naming and the reuse behaviour its comment describes. Callers opt in when readable names matter more to them.

Nothing else in the class needs to change. `DefaultNameProvider`, both `AutoNaming` overloads, both `Named` overloads and `ResolveFilePath` keep their code. The existing tests, which cover hash naming, custom providers, the bare "report.pdf" case and empty provider results, should pass unchanged. I leave the unused instance `GetFileExtension` alone, since it is outside this task.

New tests should pin down four things. `AutoNamingFromUrl("/d").ResolveFilePath(url)` for a URL ending in "/archive.zip" should equal `Path.Combine("/d", "archive.zip")`. A URL with no file name segment should resolve to the same path as `AutoNaming("/d").ResolveFilePath(url)`. `IsAutoNaming` should be true for the new destination. Finally, `Named("/d", "").ResolveFilePath()` should still throw, to confirm the named branch is untouched.

@@ -28,6 +28,11 @@
         /// Gets the naming provider function (for auto naming)
         /// </summary>
         public Func<string, string>? NameProvider { get; private set; }
+
+        /// <summary>
+        /// Characters that may not appear in a file name on the current platform
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// Default naming provider using URL-based hash and file extension
@@ -51,6 +56,24 @@
         }
 
         /// <summary>
+        /// Naming provider that keeps the file name found in the URL, falling back to the default
+        /// hash-based name when the URL yields no usable name
+        /// </summary>
+        private static Func<string, string> UrlFileNameProvider
+        {
+            get
+            {
+                return (string url) =>
+                {
+                    // Unlike the hash, the URL file name is readable, but two URLs ending in the
+                    // same name map to the same file.
+                    var fileName = GetUsableFileNameFromUrl(url);
+                    return string.IsNullOrEmpty(fileName) ? DefaultNameProvider(url) : fileName;
+                };
+            }
+        }
+
+        /// <summary>
         /// A private constructor means every instance comes from a factory that sets IsAutoNaming
         /// and the matching fields together.
         /// </summary>
@@ -68,6 +91,21 @@
                 IsAutoNaming = true,
                 Path = path,
                 NameProvider = DefaultNameProvider
+            };
+        }
+
+        /// <summary>
+        /// Creates a destination with auto naming that keeps the file name from the source URL
+        /// </summary>
+        /// <param name="path">Target directory path</param>
+        /// <returns>A new DownloadDestination instance</returns>
+        public static DownloadDestination AutoNamingFromUrl(string path)
+        {
+            return new DownloadDestination
+            {
+                IsAutoNaming = true,
+                Path = path,
+                NameProvider = UrlFileNameProvider
             };
         }
 
@@ -207,5 +245,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets a file name from source URL that names a single file in the target directory
+        /// </summary>
+        /// <param name="sourceUrl">Source URL</param>
+        /// <returns>File name or empty string when the URL yields no usable name</returns>
+        private static string GetUsableFileNameFromUrl(string? sourceUrl)
+        {
+            string? fileName;
+            try
+            {
+                fileName = Utils.GetFileNameFromUrl(sourceUrl!);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            // A name that is blank, only dots, or carries characters the file system rejects
+            // (such as a separator) would not name one file inside Path, so it is refused.
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName.Trim('.').Length == 0
+                || fileName.IndexOfAny(InvalidFileNameChars) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return fileName;
+        }
     }
 }
